The check of a DN and the lookup of an account read the same DN differently. A DN written with spaces around the equals sign passes the check, yet its domain is lost when the lookup works out where else the account might be, and an escaped comma in a name can bring a false domain component in. A DN with a quoted value, such as OU="Sales, West", is refused outright. Please have both read a DN by the same rules, quoted values included, so the tools tell a missing account from a misplaced one reliably. Every DN accepted today must stay accepted.

There are two readings of a DN in this class and they do not agree. `IsValidDn` uses the pattern `s_dn`, which allows blanks on both sides of the equals sign and treats a backslash with the character after it as one unit, so an escaped comma stays inside its value. The account lookup in `VerifyUser` does something cruder: it calls `userDn.Split(',')` and keeps the pieces that begin with `dc=` once trimmed. A DN that the first reading approves can therefore be misread by the second.

The misreading matters because of what the domain is for. When neither a user or group nor a gMSA is found at the given DN, the code asks `GetDNOfUser` for an account of that name in the domain, and chooses between `UserNotFound` and `None` by whether anything comes back. An empty or wrong domain can turn "the account exists, but elsewhere" into "there is no such account". The tool that adds a user or group checks its DN with `IsValidDn` and switches on the result of `VerifyUser`, so a wrong answer there probably leads the user to the wrong remedy.

Take `CN=ops,DC = example,DC = com`. The pattern accepts it today. The lookup splits it into three pieces, and neither `DC = example` nor `DC = com` begins with `dc=`, because of the blank before the equals sign. The domain comes out as the empty string. Under the new reading, each piece is matched as a name and a value, both components are recognised, and the domain is `DC=example,DC=com`.

Now take `CN=Reed\, dc=lab,OU=Staff,DC=example,DC=com`, where the comma after Reed is escaped and belongs to the name. The plain split cuts there anyway and yields a piece ` dc=lab`, so today's domain is ` dc=lab,DC=example,DC=com`, a place that the DN never mentions. The new reading steps over the backslash and the comma together, keeps `CN=Reed\, dc=lab` as one part, and gives `DC=example,DC=com`.

The third gap is in the check itself. `CN=ops,OU="Sales, West",DC=example,DC=com` uses the older quoted form of a value, which RFC 2253 still asks readers to accept. The present pattern stops at the comma inside the quotes, finds ` West"` without an equals sign, and refuses the whole DN. I want the quoted comma treated as part of the value, so the parts are `CN=ops`, `OU="Sales, West"`, `DC=example` and `DC=com`, and the DN is valid. Whether every directory server in use takes that form still has to be checked; if one does not, the lookup answers for it.

The smallest remedy would be to name the groups in the existing pattern and read the captures. That would settle the first two cases, but quoted values with a sensible rule for stray quotes would make a single expression hard to read. It would also leave the lookup with nothing when the whole DN does not match. I prefer to separate the two jobs: `SplitDn` finds the boundaries, and the pattern `s_dnPart` judges one part at a time. `IsValidDn` then asks that every part match, while the new `DomainOf` takes the matching parts whose name is `dc`.

That separation also keeps the lookup as tolerant as it is. Today an odd piece that is no pair at all is simply passed over, and the domain components behind it still count. `DomainOf` ignores parts that do not match in the same way, so `ops,DC=example,DC=com` still gives `DC=example,DC=com`. One difference is a component with no value: `DC=` alone is kept today and is skipped from now on, but such a DN already fails the check.

Quotes need care because a quote is an ordinary character to the present pattern, and DNs accepted now have to stay accepted. `CN="ops,DC=example` passes today even though its quote never closes. So I let a quote open a quoted value only when it is the first non-blank character after the equals sign and its closing partner is followed, blanks aside, by a comma or the end of the DN. Otherwise the part ends at the first unescaped comma, exactly as now. When the quoted reading does apply, its end is also an unescaped comma or the end of the text, so whatever follows is divided as before and no accepted DN becomes refused.

The remaining boundaries follow from the loop. An empty string yields one empty part, which fails the pattern, and a trailing comma yields an empty last part, so both are refused as today. A backslash at the very end has nothing to escape and the pattern still rejects it. Null is still answered with false before anything is split. A value that is only blanks, as in `CN= ,DC=example`, passes today, and I keep that, since tightening the check is not the aim.

One visible detail changes in what `GetDNOfUser` receives. A DN written as `CN=ops, DC=example, DC=com` gives ` DC=example, DC=com` today, with the blanks carried along; now each component is written as its name, an equals sign and its trimmed value, giving `DC=example,DC=com`. A directory should read both as the same place. The spelling of the attribute name is kept as the user typed it, and a DN with no domain components still gives the empty string.

The summary above the lookup says that `UserNotFound` means the directory has no account of that name. The search is really bounded by the domain taken from the DN, so I word it that way. The return values, their order and the exceptions that pass through remain, and no signature moves. `System.Linq` already covers the queries; only `System.Collections.Generic` has to come in, for the list of parts.

Tests should pin `IsValidDn` on the three DNs above, on the unclosed quote, on the trailing comma and the trailing backslash, and on null and the empty string. For the lookup, a provider that records the domain it is asked about would be the best witness: blanks around the equals sign, an escaped comma before `dc=lab`, and a quoted value holding `dc=lab` should all lead to `DC=example,DC=com`. That last case guards against the quoted text leaking into the domain, which is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
     /// <summary>Checks of the tools' users that the node makes against its own security settings.</summary>
     public static class UserVerfication
     {
-        /// <summary>A DN: comma-separated attribute=value pairs, escaped commas kept inside values.</summary>
-        private static readonly Regex s_dn = new Regex(@"^\s*[A-Za-z][\w-]*\s*=\s*(?:[^,\\]|\\.)+(?:,\s*[A-Za-z][\w-]*\s*=\s*(?:[^,\\]|\\.)+)*$");
+        /// <summary>One part of a DN as <see cref="SplitDn"/> gives it: an attribute=value pair, blanks allowed around both.</summary>
+        private static readonly Regex s_dnPart = new Regex(@"^\s*(?<name>[A-Za-z][\w-]*)\s*=(?<value>(?:[^\\]|\\.)+)$");
 
         /// <summary>
         /// Whether the node on its management port takes the user as one of its administrators:
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Looks the account up as the administrator: the entry named <paramref name="userName"/> at
-        /// <paramref name="userDn"/> (a user or group, else a gMSA). UserNotFound when the directory
-        /// has no account of that name, None when it has one elsewhere. Directory errors are thrown.
+        /// <paramref name="userDn"/> (a user or group, else a gMSA). UserNotFound when the domain of
+        /// that DN has no account of that name, None when it has one elsewhere. Directory errors are thrown.
         /// </summary>
         internal static DomainControllerType VerifyUser(IOutputConsole output, string server, string adminName, string adminPassword, string adminDn, string userDn, string userName,
             string domainController, int port, ref bool isGroup, ref bool isGmsa, string secondaryDomainController, int secondaryPort)
@@ -79,7 +80,7 @@
                 isGmsa = provider.VerifyGmsaUser(admin, userDn, userName);
                 if (!isGmsa)
                 {
-                    string domain = string.Join(",", userDn.Split(',').Where(part => part.Trim().StartsWith("dc=", StringComparison.OrdinalIgnoreCase)));
+                    string domain = DomainOf(userDn);
                     return string.IsNullOrEmpty(provider.GetDNOfUser(adminName, adminPassword, userName, domain)) ? DomainControllerType.UserNotFound : DomainControllerType.None;
                 }
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -100,9 +101,10 @@
                 && Provider(domainController, port, secondaryDomainController, secondaryPort).AuthorizeUserUsingGroups(adminName, adminPassword, config.Administrator.Groups, out failureReason) != null;
         }
 
+        /// <summary>Whether the text is a DN: comma-separated attribute=value pairs, escaped and quoted commas kept inside values.</summary>
         public static bool IsValidDn(string dn)
         {
-            return dn != null && s_dn.IsMatch(dn);
+            return dn != null && SplitDn(dn).All(part => s_dnPart.IsMatch(part));
         }
 
         private static ISecurityProvider Provider(string domainController, int port, string secondaryDomainController, int secondaryPort)
@@ -111,5 +113,63 @@
             provider.Initialize(null, domainController, port, string.IsNullOrEmpty(secondaryDomainController) ? null : secondaryDomainController, secondaryPort);
             return provider;
         }
+
+        /// <summary>The domain components of the DN, in its order, as a DN of their own; empty when it has none.</summary>
+        private static string DomainOf(string dn)
+        {
+            return string.Join(",", SplitDn(dn)
+                .Select(part => s_dnPart.Match(part))
+                .Where(pair => pair.Success && string.Equals(pair.Groups["name"].Value, "dc", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Groups["name"].Value + "=" + pair.Groups["value"].Value.Trim()));
+        }
+
+        /// <summary>Splits the DN at the commas between its parts, not at those escaped or quoted inside a value.</summary>
+        private static List<string> SplitDn(string dn)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= dn.Length)
+            {
+                int end = EndOfPart(dn, start);
+                parts.Add(dn.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>The index of the comma that ends the part beginning at <paramref name="start"/>, or the length of the DN.</summary>
+        private static int EndOfPart(string dn, int start)
+        {
+            int end = IndexOfUnescaped(dn, ',', start);
+            int assign = dn.IndexOf('=', start, end - start);
+            if (assign < 0)
+                return end;
+
+            int open = SkipBlanks(dn, assign + 1);
+            if (open >= end || dn[open] != '"')
+                return end;
+
+            // Quotes enclose the value only when the closing one ends it; any other quote is an ordinary character.
+            int close = IndexOfUnescaped(dn, '"', open + 1);
+            int next = SkipBlanks(dn, close + 1);
+            return close < dn.Length && (next == dn.Length || dn[next] == ',') ? next : end;
+        }
+
+        /// <summary>The index of the first such character that no backslash escapes, or the length of the text.</summary>
+        private static int IndexOfUnescaped(string text, char wanted, int start)
+        {
+            int index = start;
+            while (index < text.Length && text[index] != wanted)
+                index += text[index] == '\\' ? 2 : 1;
+            return Math.Min(index, text.Length);
+        }
+
+        private static int SkipBlanks(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
     }
 }
